Pedestrians that leave the camera's view stop following their route. Their NavMesh agent stays switched on, so each one walks to its current target and then stands there until it is seen again. Off-screen streets therefore fill with idle pedestrians, and the agents keep costing pathing and avoidance work for characters nobody sees.

Pedestrians out of view should keep walking their route, including the crossing rules and group counts, without the agent. When a pedestrian comes back into view it should continue on the NavMesh from where it has got to, and a leftover fear stop should no longer hold it.

LateUpdate returns early when the renderer is not visible, for the same reason it returns when the pedestrian is crashed or the game is rewinding. The comment above that condition calls such pedestrians frozen, but that is only half true. The agent stays enabled and keeps its last destination, so the body keeps walking until it reaches NextPoint plus pointOffset. The early return stops target consumption and Animator updates but not the agent, so once there the pedestrian simply stands still. Out of view, the route logic stops while the NavMesh agent keeps running its full simulation, which is the wrong way round.

The cause is that the distance test is tied to the agent (`Agent.remainingDistance < 3f`), and the agent is the costly part. I want the route logic to run in both states and the agent to run only where it shows. So while the pedestrian is invisible I switch the agent off and move the transform straight toward the target at `Agent.speed`. When the renderer reports visible again, I put the pedestrian back on the NavMesh and hand it the stored target.

One simpler option is to drop `!Visible` from the early return and let the agent keep consuming points off-screen. That fixes the standing around but keeps every hidden agent pathing and avoiding. It would also drive the Animator for characters nobody sees. The other option is to leave movement alone and let the manager recycle pedestrians that stay invisible for a while, which `InvisibleStartTime` probably already supports. That hides the symptom but does nothing for pedestrians that come back into view after a short while. Direct movement is cheap and keeps the route state meaningful.

The direct mover has to copy the agent-mode semantics exactly, or crossings behave differently out of view. In agent mode the target is consumed within 3 units: `CurrentPoint = NextPoint; NextPoint = null; GetNextPoint ();`. While a crossing refuses passage, NextPoint stays null and the agent sits at its last destination, so the test passes every frame and GetNextPoint retries through the group branch with `CurrentPoint` null. In the new mover I treat a null NextPoint as reached and otherwise use the straight-line distance to `NextPoint.cachedGlobalPosition + pointOffset` against the same 3 units. Light checks, the kept `NextGroup` choice, the ObjectsOnGroup bookkeeping and the new pointOffset on group change then all go through the shared GetNextPoint. The route-end branch of GetNextPoint still hands the pedestrian to the manager only while `Visible`, so an invisible pedestrian at the end of its route waits there as it effectively does now.

I track one flag, `movingWithoutAgent`. It is true whenever an initialized pedestrian's agent is switched off and its route is driven directly. The mover sets it and disables the agent on first use. Init and InitAfterTimeRewind clear it when they enable the agent. OnStartTimeRewind and DisablePedestrian set it, because they switch the agent off too. That keeps one invariant instead of a special "offscreen" state. It also covers a case the recorder can produce: InitAfterTimeRewind runs while Initialized is still false, and Initialized is set to true only afterwards. The agent then stays off, and the flag now makes the next visible frame bring it back properly.

Returning to the NavMesh is the delicate part. A straight line between two route points may cut a corner and leave the transform slightly off the mesh. Enabling an agent there can fail to place it, and then any access to isStopped or SetDestination logs errors. So the new ReturnToNavMesh first samples the mesh around the current position with `NavMesh.SamplePosition`. It uses the agent's own area mask and a new serialized `offscreenLandingRadius`, defaulting to 2 units. It moves the transform onto the hit before enabling the agent. If nothing lies within reach, it returns false. The pedestrian then keeps moving directly for that frame, with the Animator fed from the computed direct velocity so it does not glide in a stale pose, and it tries again on the next frame.

On a successful return I also set `Agent.isStopped = false`. ResumeAgent only acts while `Agent.enabled`, so a fear stop that was still set when the pedestrian left view can never be cleared by the animation callback while the agent is off. Without this, the pedestrian would come back and stand stopped for good. I then call SetDestination if NextPoint is not null. In that same frame I skip the remaining-distance test, because right after enabling and setting a destination the path may still be pending and the remaining distance is not reliable. Skipping it avoids consuming a point that has only just been set. If NextPoint is null, no destination is set. The next frame then sees a short remaining distance and retries the crossing, as the agent mode does today.

OnTriggerEnter reads `Agent.isStopped`, and reading that on a disabled agent is an error. A vehicle can brush the trigger of a pedestrian behind the camera, so the condition now also requires `Agent.enabled`. It sits before the velocity and isStopped checks so it short-circuits. A pedestrian being moved directly therefore does not play the fear reaction, and I adjust the comment there to say so. The same check also stops the error for a disabled pedestrian that is still touched by a trigger. That case gave only an error before and no reaction, so callers see no difference.

UpdateVelocity now takes the velocity as a parameter instead of reading `Agent.velocity` itself, so both the agent path and the direct fallback can feed the Animator. The 0.05 threshold for "Move" and the "Speed" value stay as they are. In the direct mover the rotation follows the horizontal heading with the y component zeroed, so a height difference between points does not tilt the body. The rotation is only set when the heading is not close to zero, so a waiting pedestrian keeps facing the way it faced. The direct velocity is the moved distance divided by `Time.deltaTime`, guarded for a zero delta.

Here is an example. Take a pedestrian with `Agent.speed` 2.5 that goes out of view 10 units from its target, at a frame time of 0.02. Under the present lines the agent walks the full 10 units and stands there indefinitely, with the Animator untouched. Under the new lines the agent is switched off and the pedestrian moves 0.05 units per frame. After 141 frames it is within 3 units, then consumes the point and heads for the next one, or the next group's first point plus a fresh offset. If it becomes visible mid-way and the mesh lies within 2 units, it is placed on the mesh, enabled, un-stopped and sent to the same target. If the mesh is farther away, it keeps moving directly with the Animator "Speed" set to 2.5 and "Move" true.

Rewinding, the end-game animation, Initialized and Crashed still return before any movement, as before. A crashed pedestrian keeps its current behaviour. UpdatePosition still runs on every frame in which the pedestrian moves, in both modes, so PedestrianPosition, which the state recorder stores each frame, follows the directly moved transform too. The recorder's rewind sequence of OnStartTimeRewind, state restore and InitAfterTimeRewind keeps working, because those methods still disable and enable the agent exactly as before. They only also maintain the flag.

I update the header comment so it no longer says LateUpdate acts only while visible, and I replace the "frozen" comment with one that describes the direct movement. The agent is probably attached to a kinematic body, so moving the transform directly should not raise OnCollisionEnter against static geometry. That still has to be checked in a scene, since a spurious collision would mark the pedestrian as crashed.

A test should pin down several cases. First, a pedestrian made invisible near its target consumes it and picks the next point while its agent is off. Second, it regains an enabled agent with the stored destination once visible. Third, a pedestrian stopped by the fear trigger and then hidden and shown again ends with `isStopped` false. Fourth, a pedestrian waiting at a refused crossing out of view keeps NextPoint null and does not change group until the light for its incoming side turns green.

@@ -2,9 +2,11 @@
  * Moves a NavMesh-driven pedestrian point by point along traffic line groups held by
  * PedestrianManager. Awake caches components, picks a random walking speed and leaves the agent
  * disabled until Init places the pedestrian on a spawn point and chooses its first target. Each
- * LateUpdate, while the pedestrian is initialized, visible and not crashed, and the game is
- * neither rewinding nor in its end animation, it moves on to the next point once within 3 units of
- * the current one, then feeds the agent's velocity to the Animator. The current group's
+ * LateUpdate, while the pedestrian is initialized and not crashed, and the game is neither
+ * rewinding nor in its end animation, it moves on to the next point once within 3 units of the
+ * current one. A visible pedestrian is moved by its agent, whose velocity then feeds the Animator;
+ * out of view the agent is switched off and the pedestrian is moved straight along its route, and
+ * it is put back on the NavMesh once it is seen again. The current group's
  * ObjectsOnGroup count goes up on joining a group and down on leaving it, on disabling and on the
  * start of a time rewind, and goes back up after the rewind. A fast vehicle entering its trigger
  * from behind the pedestrian makes it stop and play a fear animation, and any physical collision
@@ -49,6 +51,24 @@
         public float minMoveSpeed = 1f;
 
         public float maxMoveSpeed = 4f;
+
+        /// <summary>
+        /// How far from its position a pedestrian moved without its agent may be placed back onto
+        /// the NavMesh when it becomes visible again.
+        /// </summary>
+        public float offscreenLandingRadius = 2f;
+
+        /// <summary>
+        /// True while the agent is switched off and the route is followed by moving the transform
+        /// directly, as happens out of view.
+        /// </summary>
+        private bool movingWithoutAgent;
+
+        /// <summary>
+        /// Velocity of the last direct move, used for the Animator when the agent cannot be
+        /// restored on a visible frame.
+        /// </summary>
+        private Vector3 directVelocity = Vector3.zero;
 
         public Animator Controller { get; private set; }
 
@@ -93,6 +113,7 @@
             Crashed = false;
             Initialized = true;
             gameObject.SetActive (true);
+            movingWithoutAgent = false;
             Agent.enabled = true;
         }
 
@@ -106,6 +127,7 @@
                 CurrentGroup.ObjectsOnGroup++;
             }
             if (Initialized) {
+                movingWithoutAgent = false;
                 Agent.enabled = true;
                 // NextPoint is null while waiting at a refused crossing; LateUpdate retries it.
                 if (NextPoint != null) {
@@ -116,6 +138,7 @@
 
         public void OnStartTimeRewind () {
             Agent.enabled = false;
+            movingWithoutAgent = true;
             if (CurrentGroup != null) {
                 CurrentGroup.ObjectsOnGroup--;
             }
@@ -124,6 +147,7 @@
         public void DisablePedestrian () {
             Initialized = false;
             Agent.enabled = false;
+            movingWithoutAgent = true;
             // CurrentGroup must be set here, since it is used without a null check.
             CurrentGroup.ObjectsOnGroup--;
         }
@@ -134,16 +158,32 @@
                 InvisibleStartTime = GameManager.Instance.ElapsedTime;
             }
 
-            // Pedestrians that are not visible are frozen: they neither advance along their route
-            // nor update the Animator.
             if (GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding || GameManager.Instance.GameState == GameState.EndGameAnimation ||
-                !Initialized || Crashed || !Visible) {
+                !Initialized || Crashed) {
                 return;
             }
-            // Within 3 units the target is consumed. If a crossing then refuses passage, NextPoint
-            // and then CurrentPoint become null, so each following frame goes straight to the
-            // group-transition branch of GetNextPoint and retries the crossing.
-            if (Agent.remainingDistance < 3f) {
+            // Pedestrians that are not visible keep following their route with the agent switched
+            // off and without touching the Animator.
+            if (!Visible) {
+                MoveWithoutAgent ();
+                UpdatePosition ();
+                return;
+            }
+            if (movingWithoutAgent) {
+                // Back in view: hand the pedestrian to the agent again. If no NavMesh lies close
+                // enough it keeps moving directly this frame and tries again on the next one. The
+                // distance test is skipped on the frame of return, while the new path may be
+                // pending.
+                if (!ReturnToNavMesh ()) {
+                    MoveWithoutAgent ();
+                    UpdateVelocity (directVelocity);
+                    UpdatePosition ();
+                    return;
+                }
+            } else if (Agent.remainingDistance < 3f) {
+                // Within 3 units the target is consumed. If a crossing then refuses passage,
+                // NextPoint and then CurrentPoint become null, so each following frame goes
+                // straight to the group-transition branch of GetNextPoint and retries the crossing.
                 CurrentPoint = NextPoint;
                 NextPoint = null;
                 GetNextPoint ();
@@ -151,19 +191,74 @@
                     Agent.SetDestination (NextPoint.cachedGlobalPosition + pointOffset);
                 }
             }
-            UpdateVelocity ();
+            UpdateVelocity (Agent.velocity);
             UpdatePosition ();
         }
 
-        private void UpdateVelocity () {
-            Controller.SetFloat ("Speed", Agent.velocity.magnitude);
-            // Move switches on above 0.05 units per second, so small drift of the agent is not
-            // animated as walking.
-            Controller.SetBool ("Move", Agent.velocity.magnitude > 0.05f);
+        private void UpdateVelocity (Vector3 velocity) {
+            Controller.SetFloat ("Speed", velocity.magnitude);
+            // Move switches on above 0.05 units per second, so small drift is not animated as
+            // walking.
+            Controller.SetBool ("Move", velocity.magnitude > 0.05f);
         }
 
         private void UpdatePosition () {
             PedestrianPosition = PedestrianTransform.position;
+        }
+
+        /// <summary>
+        /// Moves the pedestrian straight toward its target at the agent's speed with the agent
+        /// switched off. A missing target or one within 3 units is consumed just as LateUpdate
+        /// does with the agent, so crossings and group changes behave the same out of view.
+        /// </summary>
+        private void MoveWithoutAgent () {
+            if (!movingWithoutAgent) {
+                movingWithoutAgent = true;
+                Agent.enabled = false;
+            }
+            directVelocity = Vector3.zero;
+            Vector3 position = PedestrianTransform.position;
+            if (NextPoint == null || Vector3.Distance (position, NextPoint.cachedGlobalPosition + pointOffset) < 3f) {
+                CurrentPoint = NextPoint;
+                NextPoint = null;
+                GetNextPoint ();
+                if (NextPoint == null) {
+                    return;
+                }
+            }
+            Vector3 target = NextPoint.cachedGlobalPosition + pointOffset;
+            Vector3 moved = Vector3.MoveTowards (position, target, Agent.speed * Time.deltaTime);
+            Vector3 heading = moved - position;
+            heading.y = 0f;
+            if (heading.sqrMagnitude > 0.0001f) {
+                PedestrianTransform.rotation = Quaternion.LookRotation (heading);
+            }
+            if (Time.deltaTime > 0f) {
+                directVelocity = (moved - position) / Time.deltaTime;
+            }
+            PedestrianTransform.position = moved;
+        }
+
+        /// <summary>
+        /// Places the pedestrian on the nearest NavMesh spot within offscreenLandingRadius,
+        /// switches the agent back on and sends it to the stored target. Returns false, leaving
+        /// the agent off, when no NavMesh lies that close.
+        /// </summary>
+        private bool ReturnToNavMesh () {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition (PedestrianTransform.position, out hit, offscreenLandingRadius, Agent.areaMask)) {
+                return false;
+            }
+            PedestrianTransform.position = hit.position;
+            movingWithoutAgent = false;
+            Agent.enabled = true;
+            // A fear stop may still be set from before the agent was switched off; ResumeAgent
+            // could not clear it while the agent was off.
+            Agent.isStopped = false;
+            if (NextPoint != null) {
+                Agent.SetDestination (NextPoint.cachedGlobalPosition + pointOffset);
+            }
+            return true;
         }
 
         private void GetNextPoint () {
@@ -207,9 +302,11 @@
 
         private void OnTriggerEnter (Collider other) {
             // The fear reaction needs a vehicle-layer collider, a player vehicle faster than 3.5
-            // and an agent not already stopped, so it happens once until ResumeAgent clears the
-            // stop.
-            if (other.gameObject.layer == vehicleLayer && GameManager.Instance.Vehicle.Velocity > 3.5f && !Agent.isStopped) {
+            // and an agent that is switched on and not already stopped, so it happens once until
+            // ResumeAgent clears the stop. A pedestrian moved without its agent does not react,
+            // and checking Agent.enabled first keeps isStopped from being read on an agent that is
+            // off.
+            if (other.gameObject.layer == vehicleLayer && Agent.enabled && GameManager.Instance.Vehicle.Velocity > 3.5f && !Agent.isStopped) {
                 Transform o = GameManager.Instance.Vehicle.transform;
                 // A local z of zero or more in the vehicle's space means the pedestrian is level
                 // with or ahead of the player vehicle, which is read from GameManager rather than
